Rows that LoadData classifies by their FldXMFL ending keep their old Fldlb after a tree double-click, so the same row gets a different code until the next load. Double-clicking should classify every row as loading does. Rows without a FldXMFL should keep their code in both cases.

LoadData classifies rows in two passes. The first looks only at the quantities. The second looks at rows where Fldsgsl is zero and Fldygsl is not, and tests whether a FldXMFL longer than 21 characters ends in one of two fixed suffixes. DoubleClickDeTree repeats only the first pass, and its own comment says so. A row that arrives by double-click and falls under the suffix rule therefore keeps whatever Fldlb it came with until the data is loaded again.

I want one copy of the suffix rule, used from both places. Pasting the loop into DoubleClickDeTree would leave two long suffix strings to keep in step. Calling LoadData from there would run the base load again, which probably discards unsaved rows. So the second pass becomes a private method that LoadData calls where the loop runs today, and DoubleClickDeTree calls it after its quantity pass, inside the existing list != null check. Other item types still skip classification.

The loop reads FldXMFL.Length directly. After a double-click the list may hold rows that did not come from the base load, and some of those probably have no FldXMFL. With Fldygsl=5, Fldsgsl=0 and a null FldXMFL, the present condition throws a NullReferenceException. The shared method has to test for null first, and then such a row keeps its code. This also makes LoadData tolerant of the same row. The pass covers the whole list, as the quantity pass already does, so an older matching row whose Fldlb was changed since loading goes back to "3" on the next double-click.

Take a row with Fldygsl=5, Fldsgsl=0, Fldlb "0" and FldXMFL "0110011003001800018000", which is 22 characters. After a double-click today it stays "0"; with the shared rule it becomes "3", the same as after loading. A row with Fldygsl=0 and Fldsgsl=4 gets "3" from the quantity pass either way, because the suffix branch needs Fldsgsl to be zero. Tests should pin the matching row through both entry points, the null FldXMFL row, and a bare 20-character suffix, which is too short to match and keeps its code.

@@ -47,13 +47,23 @@
                     o.Fldlb = "3";
                 }
             });
+            this.ApplyFldXMFLRule();
+        }
+
+        /// <summary>
+        /// Second classification pass, shared by LoadData and DoubleClickDeTree. A row with only
+        /// Fldsgsl zero gets "3" when its FldXMFL ends in one of the two suffixes. Rows without a
+        /// FldXMFL keep their Fldlb unless both quantities are zero.
+        /// </summary>
+        private void ApplyFldXMFLRule()
+        {
             foreach (AssessmentRecord zhys in this.LstGficsz)
             {
                 if ((zhys.Fldygsl == 0M) && (zhys.Fldsgsl == 0M))
                 {
                     zhys.Fldlb = "0";
                 }
-                else if ((zhys.Fldsgsl == 0M) && (zhys.FldXMFL.Length > 21))
+                else if ((zhys.Fldsgsl == 0M) && (zhys.FldXMFL != null) && (zhys.FldXMFL.Length > 21))
                 {
                     string fldXMFL = zhys.FldXMFL;
                     if (fldXMFL.EndsWith("10011003001800018000") || fldXMFL.EndsWith("100110030018000100010001"))
@@ -178,8 +188,7 @@
             base.DoubleClickDeTree<T>(LstSelDwgj);
             if (list != null)
             {
-                // Same rule as the first pass in LoadData; the suffix-based second pass is not
-                // repeated here.
+                // Same two passes as in LoadData: first the quantities, then the FldXMFL suffixes.
                 this.LstGficsz.ForEach(delegate(AssessmentRecord o)
                 {
                     if ((o.Fldygsl == 0M) && (o.Fldsgsl == 0M))
@@ -191,6 +200,7 @@
                         o.Fldlb = "3";
                     }
                 });
+                this.ApplyFldXMFLRule();
             }
         }
 
